Let users paste hex colour codes into the colour grid. Today Ctrl+V on a selected material row only understands three decimal values such as "rgb(12, 200, 7)". Many design tools and web pages copy colours as "#0CC807", and pasting one of those does nothing, so people have to convert the numbers by hand.

Pasting #RRGGBB, or the short #RGB form, in upper or lower case and with stray whitespace around it, should set the row's colour. Decimal triples must behave exactly as they do now, and any other text, including hex without the leading #, should still be ignored.

The paste branch reduces the clipboard text to digits, commas and dots, splits it on commas and dots, and goes on only if there are exactly three parts, each one to three digits long and no greater than 255. That suits decimal notation and is pleasantly forgiving about wrapping such as "rgb(" and ")". It has no notion of a hex code, because the first step throws away both the # and every letter from A to F.

Take "#0CC807". The filter leaves "0807", the split gives a single part of four characters, and the length test sends the handler to its return. The row keeps its old colour. With "#FFF" nothing survives the filter at all, so the split yields one empty part and the result is the same. "#123" gets a little further, since "123" is a legal part on its own, but one part is not three. In each case the user presses Ctrl+V and sees no effect, although the text is a perfectly ordinary colour.

The useful consequence is that no valid hex code is accepted today. A code made of # and hex digits contains no comma and no dot, so it can only ever produce one part, and one part is always refused. Giving these texts a meaning therefore takes nothing away from anybody: there is no hex code that currently sets a colour and would start setting a different one.

I want the handler to ask one question, whether the text is a colour, and receive three channel values if it is. So the recognition moves out of the key handler into TryParseColor, which tries the hex reading first and the triple reading second. The handler keeps its return for text that is neither, and what follows, the SetValues call and CheckMaterialChanges, needs no alteration because rgb is still an array of three shorts.

The alternative suggested by the present code is to loosen the character filter so that it also keeps # and the letters A to F. I reject that, because the wrapping text contains such letters itself: "rgb(12, 200, 7)" would keep its b, and the first part would become "b12". Two separate readings, each with its own rules, are easier to reason about than one filter serving both notations.

System.Windows.Media has a ColorConverter that understands hex strings, and it would save some lines. It also accepts colour names and forms with an alpha channel, and it signals bad input by throwing, which would need a catch in a path where unusable clipboard text is normal. The grammar I need is two fixed lengths of hex digits, so I prefer to check it directly and return false.

The leading # is required. A bare "0CC807" could be accepted too, but so could a six-digit article number like "123456" or a word like "decade", and pasting one of those by accident would recolour a material without any question being asked. With the # present the intent is clear. Bare text goes on being ignored, as it is now.

The hex reading applies to the whole text after trimming, not to a code found somewhere inside a longer string. Trimming matters because copying from a table or a text editor often brings a trailing space or line break. Searching inside longer text would raise the question of which code wins when there are several, and nothing in this feature needs that answered.

The short form is expanded by doubling each digit, which is the usual web meaning: "#0C8" stands for "#00CC88", that is 0, 204 and 136. After the expansion both forms share one length check, one digit check and one loop. The digit check uses Uri.IsHexDigit, which accepts upper and lower case and only the plain hex characters, so the parse after it works on pairs between 00 and FF and cannot fail or leave the range 0 to 255.

Eight-digit codes with an alpha pair remain ignored. The paste passes only red, green and blue to SetValues, and whether an alpha value would map onto whatever transparency a material carries is a separate decision. Silently dropping the alpha would be worse than refusing the text, because the user would believe that it had been applied.

Some odd texts carry a # and still work as a triple today, and they have to survive. "#1,2,33" has exactly six characters after the #, so it passes the hex length check, but the commas fail the digit check and the text falls through to the triple reading, which gives 1, 2 and 33 as before. That is why a failed hex reading must not end the matter just because a # was seen.

With the new lines, "#0CC807" splits into 0C, C8 and 07 and gives 12, 200 and 7, the same values that "rgb(12, 200, 7)" gives both before and after. The triple rules move over as they stand, including the order in which the length test guards the parse, so "12.200.7" is still accepted, while "12,200" and "12,300,7" are still refused.

Nothing changes for the code that creates the control: the general views build it with new ColorGrid(MainVM.Instance.CurrentProductVM), and the constructor stays as it is. The parsing methods are private and static, since they need no state from the grid. The description at the top of the file mentions only an RGB triple for pasting, so it has to name the hex forms as well, and the key handler deserves a short summary of what it accepts.

A test should pin "#0CC807", "#0cc807" and "#0CC807" followed by a line break to 12, 200, 7, and "#FFF" to three times 255. It should also hold "rgb(12, 200, 7)" and "#1,2,33" to their present results, and check that "0CC807", "#0CC80", "#0CC807FF", "#GGGGGG" and empty text leave the row alone. As the methods are private, that probably means either driving the key handler with a prepared clipboard or going through reflection; a manual pass over the same list is a reasonable minimum.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a grid of a product's material colours whose rows hold MaterialVM items, edited
- * by pasting an RGB triple, by a colour picker opened on double-click or Enter, by copying to all
+ * by pasting an RGB triple or a hex code (#RRGGBB or #RGB), by a colour picker opened on
+ * double-click or Enter, by copying to all
  * variants, or by resetting to the model's defaults. Copy and reset ask for confirmation first,
  * and paste, picker and reset all finish by calling CheckMaterialChanges on the main view model so
  * change tracking sees the edit.
@@ -10,6 +11,7 @@
 using GarnoNex.ViewModels.ProductViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
     public partial class ColorGrid : UserControl
     {
         #region Fields
+        // A pasted hex code must start with this character; bare hex digits are not taken as a colour.
+        private const char HexPrefix = '#';
+        // Number of digits after the prefix in #RGB and in #RRGGBB.
+        private const int ShortHexLength = 3;
+        private const int LongHexLength = 6;
+
         ProductVM ProductVM;
         #endregion Fields
 
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V sets the colour of the selected row from the clipboard, which may hold an RGB
+        /// triple such as "rgb(12, 200, 7)" or a hex code such as "#0CC807" or "#0C8".
+        /// </summary>
         private void VariantColorGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Only left Ctrl is checked, both keys must be down at the time of this KeyDown, and a
@@ -71,19 +83,11 @@
                 DataGrid dataGrid = sender as DataGrid;
                 if (dataGrid.SelectedItems.Count == 1)
                 {
-                    // Everything but digits, commas and dots is stripped, so "rgb(12, 200, 7)"
-                    // becomes "12,200,7" and splits into 12, 200 and 7.
-                    string stringOfColor = new string(Clipboard.GetText().ToList().Where(c => char.IsDigit(c) || c == ',' || c == '.').ToArray());
-                    string[] substrings = stringOfColor.Split(',', '.');
-                    // Commas and dots both separate values. Anything other than exactly three
-                    // parts, or an empty part, a part longer than three digits or above 255, is ignored.
-                    if (substrings.Any(x => x.Length == 0 || x.Length > 3 || Int16.Parse(x) > 255) || substrings.Length != 3)
+                    // Text that is neither a hex code nor an RGB triple is ignored.
+                    if (!TryParseColor(Clipboard.GetText(), out short[] rgb))
                     {
                         return;
                     }
-                    // The length test runs before Int16.Parse in the check above, so parsing only
-                    // ever sees one to three digits and cannot fail here.
-                    var rgb = substrings.ToList().ConvertAll(x => Int16.Parse(x)).ToArray();
                     MaterialVM materialVM = dataGrid.SelectedItem as MaterialVM;
                     materialVM.SetValues(rgb[0], rgb[1], rgb[2]);
                     ProductVM.MainVM.CheckChanges.CheckMaterialChanges();
@@ -149,5 +153,70 @@
         }
 
         #endregion Events
+
+        #region Color parsing
+
+        /// <summary>
+        /// Reads a colour from pasted text, written either as a hex code or as an RGB triple.
+        /// </summary>
+        /// <param name="text">The pasted text.</param>
+        /// <param name="rgb">Red, green and blue from 0 to 255, or null if the text is no colour.</param>
+        /// <returns>True if the text is a colour.</returns>
+        private static bool TryParseColor(string text, out short[] rgb)
+        {
+            // A valid hex code holds no comma or dot, so no text can be read both ways.
+            return TryParseHexColor(text, out rgb) || TryParseRgbTriple(text, out rgb);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB or #RGB in either case; whitespace around the code is allowed.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out short[] rgb)
+        {
+            rgb = null;
+            string code = text.Trim();
+            if (code.Length == 0 || code[0] != HexPrefix)
+            {
+                return false;
+            }
+            string digits = code.Substring(1);
+            if (digits.Length == ShortHexLength)
+            {
+                // Each digit of the short form counts twice: #0C8 means #00CC88.
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length != LongHexLength || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            rgb = new short[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                rgb[i] = Int16.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads three decimal values separated by commas or dots.
+        /// </summary>
+        private static bool TryParseRgbTriple(string text, out short[] rgb)
+        {
+            rgb = null;
+            // Everything but digits, commas and dots is stripped, so "rgb(12, 200, 7)"
+            // becomes "12,200,7" and splits into 12, 200 and 7.
+            string stringOfColor = new string(text.Where(c => char.IsDigit(c) || c == ',' || c == '.').ToArray());
+            string[] substrings = stringOfColor.Split(',', '.');
+            // Commas and dots both separate values. Anything other than exactly three
+            // parts, or an empty part, a part longer than three digits or above 255, is refused.
+            if (substrings.Any(x => x.Length == 0 || x.Length > 3 || Int16.Parse(x) > 255) || substrings.Length != 3)
+            {
+                return false;
+            }
+            rgb = substrings.Select(x => Int16.Parse(x)).ToArray();
+            return true;
+        }
+
+        #endregion Color parsing
     }
 }
